The header countdown only ever shows the time until the next action point. A player who has spent several points cannot see when the pool will be full again. The countdown text also drops its hours: with a refill interval of an hour or more, a remaining 1 h 30 min shows as "30:00". I'd like an inspector option that makes the countdown show the time until all action points are back. Countdowns of an hour or longer should include the hours. With the option off and short intervals, the header must look exactly as it does now.

Today the header derives the countdown from one formula, used in Start and again in Update. It takes `TimeSpan.FromMinutes(GlobalVariables.intervalForAP)`, subtracts the cached `oldTime`, and formats the result with `"{0:D2}:{1:D2}"` from `restTime.Minutes` and `restTime.Seconds`. That only describes the next point. `oldAP` and `oldMaxAP` are cached right beside it, so the data for a longer countdown is already in the class. Nothing uses it to say how long the whole pool needs to refill.

The formatting has its own weakness, and the comment in Start admits it: only the Minutes and Seconds components are printed, so hours do not appear. `TimeSpan.Minutes` is the minutes part, 0 to 59, not the total. If the interval is 90 and the counter is zero, the text reads "30:00" when an hour and a half remains. Once the countdown can cover several missing points, spans above an hour become normal even with short intervals, so both problems have to be solved together.

I'll add a public bool field, off by default, that the scene can set in the inspector. It sits with the other public fields the scene setup already assigns. When it is on, the remaining time is the time to the next point plus one whole interval for every further missing point, that is `(oldMaxAP - oldAP - 1)` intervals. I only add those intervals when `oldMaxAP - oldAP > 1`. With one point missing, both modes agree. The equal case is already hidden by the `oldAP == oldMaxAP` check. If the pool ever sits above max, the difference is negative and nothing is added, so the text never drops below the plain countdown.

Since the computation and the formatting both appear twice, I'll move them into two small private helpers. One returns the remaining TimeSpan from the cached values. The other turns it into text. The formatter keeps the old `"{0:D2}:{1:D2}"` form while `TotalHours` is below 1. That keeps the ordinary display unchanged: the existing expectation that the text starts with "09:5" for 17/20 still holds. From one hour up, it prints `(int)restTime.TotalHours` followed by two-digit minutes and seconds. I use TotalHours rather than `Hours` so a refill longer than a day does not wrap around. I considered always printing hours, but that would change every short countdown for no gain.

Update needs more than a new formula. It rewrites the countdown only when `oldTime != ProfileManager.counterAP`. In the new mode the text also depends on the point counts. Suppose a player spends points on a frame where the counter has not moved, or max AP rises. The full-refill time changes but the text would stay stale until the next counter tick. So the AP block records whether it changed anything in a local flag. In full mode, that flag also triggers a repaint. Toggling the option while the menu is open should repaint as well, so I cache the mode last drawn in a private field and compare it. Start seeds that cache, and the repaint branch refreshes it next to `oldTime`.

With the option off, the new flag and the mode comparison never fire. The mode cache matches from Start on, and the AP flag is only consulted together with the option. The condition then reduces to the old counter comparison, and the header behaves as it does now.

One edge case stays loose. If points change while the countdown is hidden because `showCounter` is false, and it is shown again before the counter moves, the full-refill text can be one tick stale. The next counter change repaints it. That matches how the present code already lets the next-point text wait for a tick, so I accept it rather than caching point counts per text.

Two examples. Interval 10, counter 0:10, points 17/20. The old lines give 10:00 minus 0:10, which is 9:50, shown as "09:50". With the option off, the new lines give the same. With it on, two more intervals are added, giving 29:50 and "29:50". Interval 90, counter zero, points 19/20. The old lines show "30:00". The new lines show "1:30:00" in either mode, since only one point is missing.

Several comments change with the code. The class summary gains a sentence on the option and on hours. The Start comment no longer claims that hours never appear. The note above `timeHolder.alpha = 1` in Update says the countdown is shown again only when the counter has changed; it now also covers a change of mode and, in full mode, a change of points. Callers keep working. The scene setup assigns the same fields, the new one defaults to false, and no existing name changes.

A test should pin down four cases. In the default mode, 17/20 still shows a text starting with "09:5". Turning the option on with 17/20 and a fresh counter gives a text starting with "29:5", and the change appears on the next Update even if the counter has not moved. An interval of 60 minutes or more yields an hours-and-minutes-and-seconds text. Spending a point in full mode repaints the countdown on the same frame.

@@ -6,6 +6,8 @@
 /// Shows coins, action points and the time until the next point. It caches the last shown profile
 /// values, so Update rewrites a text only when the matching value changes. The countdown is hidden
 /// when points are full, and in Update it is also hidden when the profile's showCounter is false.
+/// With showTimeToFull set, the countdown shows the time until all points are back instead of the
+/// time until the next one. Countdowns of an hour or more are printed with their hours.
 /// </summary>
 public class CharactersMenuScript : MonoBehaviour {
 	
@@ -16,11 +18,14 @@
 	private int oldAP;
 	private int oldMaxAP;
 	private TimeSpan oldTime;
+	private bool oldShowTimeToFull;
 	
 	public Text textAP;
 	public Text textCoin;
 	public Text textTime;
 	public CanvasGroup timeHolder;
+	// When true, the countdown shows the time until all action points are back instead of the next one.
+	public bool showTimeToFull = false;
 
 	public void UpdateAllCards(){
 		for(int i = 0; i < charactersCards.Length; i++){
@@ -28,6 +33,20 @@
 				charactersCards[i].UpdateCard();
 			}
 		}
+	}
+
+	private TimeSpan GetRestTime(){
+		TimeSpan restTime = TimeSpan.FromMinutes(GlobalVariables.intervalForAP) - oldTime;
+		// Counting to full points: every missing point after the next one adds a whole interval.
+		if(showTimeToFull && oldMaxAP - oldAP > 1)
+			restTime += TimeSpan.FromMinutes(GlobalVariables.intervalForAP * (oldMaxAP - oldAP - 1));
+		return restTime;
+	}
+
+	private string FormatRestTime(TimeSpan restTime){
+		if(restTime.TotalHours >= 1)
+			return string.Format("{0}:{1:D2}:{2:D2}", (int)restTime.TotalHours, restTime.Minutes, restTime.Seconds);
+		return string.Format("{0:D2}:{1:D2}", restTime.Minutes, restTime.Seconds);
 	}
 
 	// Use this for initialization
@@ -41,11 +60,11 @@
 		
 		textAP.text = oldAP.ToString() + "/" + oldMaxAP.ToString();
 		textCoin.text = oldCoins.ToString();
+		oldShowTimeToFull = showTimeToFull;
 		// Remaining time is the interval minus the elapsed counter: an interval of 10 and a
-		// counter of 3:20 give 06:40. Only the Minutes and Seconds parts are printed, so hours do
-		// not appear.
-		TimeSpan restTime = TimeSpan.FromMinutes(GlobalVariables.intervalForAP) - oldTime;
-		textTime.text = string.Format("{0:D2}:{1:D2}", restTime.Minutes, restTime.Seconds);
+		// counter of 3:20 give 06:40. In full mode each further missing point adds an interval.
+		// Below an hour only minutes and seconds are printed; from an hour on, the hours lead.
+		textTime.text = FormatRestTime(GetRestTime());
 		
 		if(oldAP == oldMaxAP)
 			timeHolder.alpha = 0;
@@ -64,11 +83,13 @@
 			textCoin.text = oldCoins.ToString();
 		}
 		
+		bool apChanged = false;
 		if(oldAP != ProfileManager.curAP || oldMaxAP != ProfileManager.maxAP)
 		{
 			oldAP = ProfileManager.curAP;
 			oldMaxAP = ProfileManager.maxAP;
 			textAP.text = oldAP.ToString() + "/" + oldMaxAP.ToString();
+			apChanged = true;
 		}
 		
 		if(textTime != null)
@@ -79,13 +100,14 @@
             }
 			else
             {
-				 if(oldTime != ProfileManager.counterAP)
+				 if(oldTime != ProfileManager.counterAP || oldShowTimeToFull != showTimeToFull || (showTimeToFull && apChanged))
 				 {
 					 oldTime = ProfileManager.counterAP;
+					 oldShowTimeToFull = showTimeToFull;
 					 
-					 TimeSpan restTime = TimeSpan.FromMinutes(GlobalVariables.intervalForAP) - oldTime;
-					 textTime.text = string.Format("{0:D2}:{1:D2}", restTime.Minutes, restTime.Seconds);
-					 // The countdown is shown again only on a frame where the counter has changed.
+					 textTime.text = FormatRestTime(GetRestTime());
+					 // The countdown is shown again only on a frame where the counter or the display mode
+					 // has changed, or, when counting to full points, the points themselves have changed.
 					 timeHolder.alpha = 1;
 				}
 			}
